The hardware hash joins the collected strings back to back, so different hardware can produce the same fingerprint. For example, ("ab", "c") and ("a", "bc") hash identically. Callers should be able to ask for a hash where the pieces are kept apart by a separator character of their choosing. Existing calls that pass only strings must keep producing exactly the hashes they produce now.

GetHardwareHash walks its params array, appends every string to one StringBuilder with nothing in between, encodes the result and returns the MD5 digest. A null array is treated as empty, so it hashes the empty string. The comment beside the loop already admits the weakness. Because the boundaries between values disappear, ("ab", "c") and ("a", "bc") both become "abc" and hash the same. A fingerprint built from several WMI properties, such as a processor id followed by a board serial, can therefore collide whenever one value's tail can shift into the next value's head. That undermines the one thing this method exists for.

I cannot change the existing join, because stored fingerprints probably depend on the current digest. The example program hashes a lone processor id, and the tests pin the null-array digest. So the new behaviour has to be an opt-in overload. The obvious shape would be a string separator before the params array, but that is a trap. A call like GetHardwareHash(Encoding.UTF8, processorId) would then bind to the new overload, because it declares more parameters when both apply only in expanded form. The processor id would silently become the separator. A char separator avoids this: a string argument never converts to char, and a char never converts to string. Every current call keeps resolving to the original method.

To avoid duplicating the hashing, both public methods delegate to one private helper. The helper takes the separator as a string, with string.Empty for the legacy path. It appends the separator only between items, never before the first or after the last. With an empty separator the output is byte-for-byte what the old loop built. The null-to-empty-array rule and the using block around MD5CryptoServiceProvider move into the helper unchanged. The top-of-file summary says GetHardwareHash simply joins the strings, so it needs a sentence about the optional separator.

Some edge cases follow from this design. A null element appends nothing, but the separators around it still appear. So with '|', ("a", null) gives "a|", which differs from ("a") giving "a". An empty or null array gives "" under either overload, matching today's digest. A single value gives the value alone, with no separator. The separator only removes ambiguity if it never appears inside the values, so callers should pick something like '|' that WMI identifiers do not contain. I will note that in the doc comment rather than enforce it.

Here are two concrete cases. Today, ("ab", "c") and ("a", "bc") both hash "abc". With separator '|' they hash "ab|c" and "a|bc", which are different digests. Tests should check that the char overload separates those two inputs. They should also check that it equals the MD5 of "ab|c", that the original overload still returns the MD5 of "abc", and that the null-array digest is unchanged for both overloads.

@@ -2,7 +2,8 @@
  * Reads hardware details through WMI and hashes them. Each GetHardwareInfo overload enumerates the
  * instances of a WMI class and returns one property, as text, of the first instance that
  * qualifies. If none qualifies, it returns an empty string. GetHardwareHash joins such strings and
- * returns their MD5 digest.
+ * returns their MD5 digest; an overload taking a separator character places it between the strings
+ * so that different splits of the same text hash differently.
  */
 using System;
 using System.Management;
@@ -88,12 +89,31 @@
         /// </summary>
         public static byte[] GetHardwareHash(Encoding encoding, params string[] infos)
         {
-            StringBuilder buffer = new StringBuilder();
             // Strings are joined in order with no separator, so ("ab", "c") and ("a", "bc") give
             // the same hash; a null array hashes the empty string.
-            foreach (string info in (object.ReferenceEquals(infos, null)) ? new string[] { } : infos)
+            return ComputeHardwareHash(encoding, string.Empty, infos);
+        }
+        /// <summary>
+        /// 获取硬件信息的MD5散列值（各项信息之间插入分隔符，分隔符不应出现在信息中）
+        /// </summary>
+        public static byte[] GetHardwareHash(Encoding encoding, char separator, params string[] infos)
+        {
+            // The separator goes only between strings, so ("ab", "c") hashes "ab|c" and
+            // ("a", "bc") hashes "a|bc" for '|'; a null array still hashes the empty string.
+            return ComputeHardwareHash(encoding, separator.ToString(), infos);
+        }
+
+        private static byte[] ComputeHardwareHash(Encoding encoding, string separator, string[] infos)
+        {
+            StringBuilder buffer = new StringBuilder();
+            string[] items = (object.ReferenceEquals(infos, null)) ? new string[] { } : infos;
+            for (int i = 0; i < items.Length; i++)
             {
-                buffer.Append(info);
+                if (i > 0)
+                {
+                    buffer.Append(separator);
+                }
+                buffer.Append(items[i]);
             }
 
             using (MD5CryptoServiceProvider md5Crypto = new MD5CryptoServiceProvider())
